`Provide` prepares the typed product instance and also combines the provider results by hand, using a variable that is reassigned on every pass and a temporary for each result. That hides a simple rule: every provider is called in list order and the results are concatenated. Please simplify this so the rule is easy to read on its own. Results, order and exceptions must stay the same.

`Provide` currently does two different jobs in one body. It first casts `cloneSource.RepositoryObject` to `IReadOnlyProductInstance`, and then it folds the provider results together. The fold is spelled out by hand: `additionalCloneData` starts as `AdditionalCloneData.Empty()`, each pass stores a result in `newCloneData`, and `additionalCloneData` is then overwritten with the concatenation. Nothing is wrong with the result, but a reader has to follow a mutable local through the loop to recognise a plain fold. The comment about the empty list also has to refer back to a value "created above".

I want the cast to stay in `Provide`, because that is where the untyped repository object arrives, and the combining to move into a private method, `CombineProviderResults`, which takes the typed product instance. Inside it, `Select` turns each provider into its result and `Aggregate` concatenates those results, starting from the empty value. The private method repeats a short parameter list, which I accept because the combining rule then has one place of its own and its summary can state the order and the empty case together. This needs `System.Linq` as an additional import.

The main thing to preserve is the sequence of calls. `Select` is lazy and `Aggregate` pulls one element at a time, so a provider's result is concatenated before the next provider is called, exactly as in the loop. Materialising the results with `ToList` first would call every provider before the first `Concat`, which changes the sequence for no benefit. Calling `Provide` inside the accumulator lambda would also work, but it would mix obtaining a result with combining it again, and separating those two steps is the point of the change.

Take two providers that return `a` and `b`. The loop computes `AdditionalCloneData.Empty().Concat(a)` and then calls `Concat(b)` on that. The new expression produces the same chain, with the same operands on the same sides. With no providers, the loop body never runs and the empty value is returned; `Aggregate` likewise returns its seed, whereas the overload without a seed would throw on an empty sequence. If the second of three providers throws, the exception leaves `Provide` unchanged in both versions and the third provider is never called. An object of the wrong type still fails at the cast, before any provider runs.

The signature of `Provide` is not affected, so callers have nothing to adapt. The only cost is a small closure and iterator per call, which is probably negligible next to the providers' own work. A test should pin down that two providers with distinguishable results are called in list order and combined in that order, that an empty list gives an empty result, and that a failing provider stops the ones after it.

@@ -12,6 +12,7 @@
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ServerUtils.Cloning;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Eldeza.ServerUtils.CloningPreprocessing.AdditionalSources
 {
@@ -50,16 +51,24 @@
             // The cast assumes the clone source holds a product instance; any other object throws
             // InvalidCastException.
             var productInstanceToClone = (IReadOnlyProductInstance)cloneSource.RepositoryObject;
-            var additionalCloneData = AdditionalCloneData.Empty();
 
-            // With an empty provider list, the result stays the empty value created above.
-            foreach (var provider in _providers)
-            {
-                var newCloneData = provider.Provide(productInstanceToClone, viewsCloningContext, connection);
-                additionalCloneData = additionalCloneData.Concat(newCloneData);
-            }
+            return CombineProviderResults(productInstanceToClone, viewsCloningContext, connection);
+        }
 
-            return additionalCloneData;
+        /// <summary>
+        /// Calls the providers in list order and concatenates their results in that same order.
+        /// With an empty provider list, the result is the empty value that seeds the aggregation.
+        /// </summary>
+        private AdditionalCloneData CombineProviderResults(
+            IReadOnlyProductInstance productInstanceToClone,
+            ViewsCloningContext viewsCloningContext,
+            IRepositoryReadAccess connection)
+        {
+            return _providers
+                .Select(provider => provider.Provide(productInstanceToClone, viewsCloningContext, connection))
+                .Aggregate(
+                    AdditionalCloneData.Empty(),
+                    (combinedCloneData, newCloneData) => combinedCloneData.Concat(newCloneData));
         }
     }
 }
